When Seamless is on, a control with a flat left or right side has its shape pushed outward so that stacked buttons meet without a visible seam. The distance it is pushed is fixed at three pixels and cannot be changed from code or from the designer. Some button arrangements and smoothing settings need a wider overlap, and some need none at all.

The seam width should be adjustable like the corner radii, in the "Extended" category. It should keep three pixels as the default, rebuild the shape when changed, and treat a negative value as zero.

The control caches two paths. `_outline` always follows the bounds rectangle, shrunk by one pixel. `_shape` uses the same rectangle, but when `Seamless` is set it is widened past any side whose two radii are both below 1. The amount of widening comes from the private field `_seamWidth`, which is initialised to 3. Nothing ever writes to that field. Every instance, including the derived animation and magnifier controls, therefore overlaps its neighbour by exactly three pixels, whatever the layout.

The fix is to expose the width as a public property next to `Seamless`. Its setter has to follow the same rule the radius and `Seamless` setters follow: store the value, then call `ReCalcAll`. That override clears `_shape` and `_outline`, and `CalcShape` rebuilds only the paths that are null. Skipping `ReCalcAll` would leave the old, narrower or wider shape in place, and the new value would only appear after some unrelated change. I keep the field as the backing store and only add the accessor. `CalcShape` already reads `_seamWidth`, so the widening code itself does not change.

A negative width needs a decision. Left as it is, a negative value would make the right-hand branch produce a narrower rectangle. The left-hand branch would move `Left` to the right and also shrink the width. The shape would then be smaller than the outline and clip the control's own flat edge, which is never what "seamless" means. Throwing from a setter that the designer property grid drives is unfriendly. Clamping to 0 matches how the radii quietly treat anything below 1 as square. At 0, `_shape` is built from the same rectangle as `_outline`, which is a sensible "no overlap" setting. I see no need for an upper bound. A large width simply reaches further past the flat edge, which is what the caller asked for.

For the default I introduce a constant of 3 and use it both to initialise the field and in the `DefaultValue` attribute. Using one constant keeps the two from drifting apart. It also means designer files that never touched the value keep serialising nothing, so existing forms load with the same three-pixel behaviour they have today. The property is an `int`, like the field, because the widening is done on a `Rectangle` with integer coordinates.

Comments also need updating. The file header claims that only the radii and `Seamless` go through `ReCalcAll`, and that no longer lists every setter. The field's summary should point to the property and state the clamp. The comment in `CalcShape` hard-codes "a seam of 3" as if it were the only value. I reword it to call 3 the default and show what another value does. The closing comment about the widened and unwidened rect gains the note that a width of 0 makes them identical.

A worked example: the control is 100 by 30, `Seamless` is on, and both right radii are 0. The rect is first shrunk to 99 by 29. Today the shape rect becomes 102 wide, with no way to change that. With `SeamWidth` set to 6 it becomes 105 wide. If the left radii are also 0, it then moves to a left of -6 with a width of 111. With `SeamWidth` set to -2, the setter stores 0, so the shape rect stays at left 0 and width 99, exactly like the outline. Without the clamp it would have shrunk to 97, and with both sides flat it would then have moved to a left of 2 with a width of 95.

Callers are unaffected. The animation control and the magnifier inherit from this class, and the animation control already calls `ReCalcAll` in its own setter. They gain the property without any change, and none of them refers to `_seamWidth`. `Seamless` remains virtual and unchanged, so any override of it keeps working.

A test should check several things. A fresh control reports 3. Setting 6 and then reading back the shape's bounds gives the wider rectangle computed above. Setting -2 reads back 0. With width 0 and all radii 0, the shape and outline bounds are equal. Changing the width after the shape has already been built must change the shape's bounds, which proves the setter drops the cached path.

@@ -1,9 +1,10 @@
 /*
  * Draws a control as a rectangle whose four corners each have their own radius. Changing any
- * radius or Seamless goes through ReCalcAll, which drops the cached outline and shape paths before
- * the base recalculation. CalcShape then rebuilds only the paths that are null, so that
- * null-means-stale rule links the setters to the geometry. The outline always follows the control
- * bounds, while the shape may be widened past a flat side when Seamless is on.
+ * radius, Seamless or SeamWidth goes through ReCalcAll, which drops the cached outline and shape
+ * paths before the base recalculation. CalcShape then rebuilds only the paths that are null, so
+ * that null-means-stale rule links the setters to the geometry. The outline always follows the
+ * control bounds, while the shape may be widened by SeamWidth pixels past a flat side when
+ * Seamless is on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,9 +27,11 @@
         protected bool _seamless = false;
 
         /// <summary>
-        /// Pixels by which the shape is pushed past a flat side when Seamless is set.
+        /// Pixels by which the shape is pushed past a flat side when Seamless is set. Changed
+        /// through SeamWidth, which never stores a negative value.
         /// </summary>
-        private int _seamWidth = 3;
+        private const int DefaultSeamWidth = 3;
+        private int _seamWidth = DefaultSeamWidth;
 
         [Category("Shape"), Browsable(false), Description("Gets the shape of the control")]
         public override GraphicsPath Shape
@@ -72,6 +75,19 @@
         {
             get { return _seamless; }
             set { _seamless= value; ReCalcAll(); }
+        }
+
+        [Category("Extended"), Description("The number of pixels by which a flat Left or Right edge is extended when Seamless is set. Negative values are treated as 0"), DefaultValue(DefaultSeamWidth)]
+        public int SeamWidth
+        {
+            get { return _seamWidth; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                _seamWidth = value;
+                ReCalcAll();
+            }
         }
 
         public RoundedControl()
@@ -124,7 +140,8 @@
                 if (Seamless)
                 {
                     // Both right radii must be below 1, making the right side straight, before it
-                    // is widened: a width of 99 with a seam of 3 becomes 102.
+                    // is widened by SeamWidth: a width of 99 with the default seam of 3 becomes
+                    // 102, with a seam of 6 it becomes 105, and with a seam of 0 it stays 99.
                     if (RadiusBottomRight < 1)
                         if (RadiusTopRight < 1)
                             rect = new Rectangle(rect.Left, rect.Top, rect.Width + _seamWidth, rect.Height);
@@ -138,7 +155,7 @@
                 }
 
                 // The shape uses the possibly widened rect, while _outline above always uses the
-                // unwidened one.
+                // unwidened one; with a SeamWidth of 0 both come from the same rect.
                 _shape = GraphicOps.CalcRoundRect(rect, RadiusTopLeft, RadiusTopRight, RadiusBottomRight, RadiusBottomLeft);
             }
 		}
